A paired binary sensor always starts polling its relay as soon as a configuration apply finishes cleanly, provided the device reports that it supports polling. The integrator has no say in this. Some installations want to hold polling back, for example until the rest of the system is up, or to leave the relay on event updates only. Others want to start it themselves at a time they choose.

Please make automatic polling optional. It should stay on by default, so existing setups behave exactly as they do today. When it is turned off, the owner must still be able to start polling later. An early request must not start polling before the sensor's entity is fully configured.

Today the sensor builds its `CPLLCSDKDeviceRelay` entity in the constructor and hands it `ApplyConfigurationItems` as the configuration callback. When an apply leaves `eDict` empty, that callback runs the fixed completion sequence. It retrieves attributes, establishes actions and events, handles initialization, updates the entity, raises the definition change and calls `onEnd()`. The last line then reads `if (Device.hasPolling) { Device.pollingUpdate(); }`. So whether polling starts is decided only by the device's own capability flag. Nothing on the sensor can hold it back, and nothing on the sensor can start it at another time.

That is the gap. The decision belongs to whoever creates the pairing, and the class offers no place to record it. There is also no method to call afterwards. The owner could reach for `Device.pollingUpdate()` directly, but it would skip the sensor's own checks. It would also lose the ordering the existing comment insists on, that polling begins only after `onEnd`.

I want two things. The first is a switch that defaults to on and suppresses the automatic start when it is off. The second is a public way to start polling on demand. The switch belongs in two places. One is an optional constructor argument, `autoPoll = true`, placed after `testing`. The other is a public `AutoPoll` property, backed by a private `_autoPoll` field, which follows the same explicit get/set style as the `Device` and `Entity` properties. The argument lets the pairing be created with polling held back in one step. The property lets an owner change its mind before configuration runs. Existing calls such as `new CPLLCSDKPairedBinarySensor(platform, relay)` still compile and get the default of true.

The on-demand path is a public `StartPolling()` that returns a bool. It should refuse to do anything until the entity is complete, because polling that starts before `onEnd()` would push device state into an entity that has not yet established its actions and events. That breaks the rule in the existing comment. So I track completion in a private `_isConfigured` flag. It is set right after `onEnd()` inside the `eDict.Count == 0` branch. After that, `StartPolling` checks `Device.hasPolling` exactly as the current line does. Only when both checks pass does it call `Device.pollingUpdate()` and return true. A false return tells the caller nothing happened, so they can retry after configuration.

The automatic path then becomes `if (AutoPoll) { StartPolling(); }`, placed after the flag is set. With `AutoPoll` true, this does exactly what the old line did. `_isConfigured` is already true at that point, so the outcome depends only on `Device.hasPolling`, as before. I route the automatic path through `StartPolling` rather than keeping a separate inline check. This gives the two paths one set of conditions, so they cannot drift apart later.

I also considered a different shape: a deferred request, where calling `StartPolling` early arms polling to start once configuration finishes. It is friendlier, but it overlaps with simply setting `AutoPoll` to true before configuration, which already does the same thing. A plain refusal with a false result is easier to reason about and to test. I also do not add a console message inside `StartPolling`. The automatic path goes through it, and a new line there would change the console output of existing setups.

Here are two examples with a relay whose `hasPolling` is true. Built with the default, the sensor today calls `pollingUpdate()` once the clean apply reaches the end of the branch. Under the new code, `AutoPoll` is true and `_isConfigured` has just been set, so `StartPolling` passes both checks and calls `pollingUpdate()`. The result is identical. Built with `autoPoll: false`, the same apply completes the entity, raises the definition change and calls `onEnd()`, but polling does not start. A later `StartPolling()` returns true and starts it. Had the owner called `StartPolling()` before the apply, it would have returned false and left the device alone.

Now the edge cases. An apply with stepId "Control" still returns early and never touches the flag. An apply that leaves field errors in `eDict` also skips the branch, so `_isConfigured` stays false and a manual start is still refused. If a later apply completes cleanly, the flag flips and behaviour proceeds as above. Repeated clean applies call `StartPolling` each time with `AutoPoll` on, just as the current code calls `pollingUpdate()` on each one. I leave that repetition alone, because changing it is outside this task.

`updateDevice` swaps the `Device` reference. `StartPolling` reads `Device.hasPolling` and calls `pollingUpdate()` on whatever device is current at the time of the call, which is the natural meaning. The configured flag is not reset by a device swap, because the entity itself is not rebuilt there. Changing `AutoPoll` after configuration has finished has no retroactive effect. It only matters for the next clean apply, and `StartPolling` is the way to start polling immediately.

The header comment at the top of the file says polling starts if the device supports it. That stops being the whole story, so it needs to mention that automatic polling is on by default and that the owner starts it through `StartPolling` when it is off. The inline comment above the polling line needs the same amendment.

Nothing else in the class changes. `Link`, `Update`, `onInitialize`, `onUpdate` and `ToString` keep their behaviour and messages. The existing usage creates the sensor with two arguments, links it and reads the entity's `isOn` property around an `Update()` call. None of that touches polling or the new flag, so it behaves as before.

A test should pin down several things. With the default constructor and a polling-capable relay, a clean apply starts polling exactly as before. With `autoPoll: false`, a clean apply does not start polling. `StartPolling()` returns false before any clean apply and true afterwards for a polling-capable device. It returns false after configuration for a device whose `hasPolling` is false. Finally, setting `AutoPoll` to false through the property before configuration has the same effect as the constructor argument.

@@ -3,8 +3,9 @@
  * constructor sets the sensor category and UI kind, creates the entity and gives it
  * ApplyConfigurationItems as its configuration callback. After a configuration apply that leaves
  * eDict empty, the entity is completed and refreshed, the definition change is raised, and polling
- * starts if the device supports it. Update, onInitialize and onUpdate pass straight through to the
- * entity.
+ * starts if the device supports it and automatic polling is enabled (the default). With automatic
+ * polling turned off, the owner starts it later through StartPolling. Update, onInitialize and
+ * onUpdate pass straight through to the entity.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using SOLNOTEC.BaseClass;
@@ -20,8 +21,10 @@
     {
         private SOLNOTECRelayDevice _device;
         private CPLLCSDKDeviceRelay _entity;
+        private bool _autoPoll;
+        private bool _isConfigured;
 
-        public CPLLCSDKPairedBinarySensor(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false) : base(owner, device.ID)
+        public CPLLCSDKPairedBinarySensor(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false, bool autoPoll = true) : base(owner, device.ID)
         {
             base.Device = device;
             Device = device;
@@ -30,6 +33,7 @@
             _module = GetType().Name;
             isTesting = testing;
             Settings.isTesting = testing;
+            _autoPoll = autoPoll;
             UxCategory = DeviceUxCategory.Sensor;
             Settings.ui = "BinarySensor";
             Settings.isDevice = true;
@@ -51,6 +55,14 @@
         {
             get { return _entity; }
             set { _entity = value; }
+        }
+
+        // When true (the default), polling starts on its own once a configuration apply completes
+        // the entity. Set it to false before configuration to start polling later with StartPolling.
+        public bool AutoPoll
+        {
+            get { return _autoPoll; }
+            set { _autoPoll = value; }
         }
 
         public override string ToString()
@@ -91,10 +103,23 @@
                 Entity.update();
                 base.RaiseDefinitionChangedEvent();
                 onEnd();
-                // Polling starts only after onEnd, and only for devices that report hasPolling.
-                if (Device.hasPolling) { Device.pollingUpdate(); }
+                _isConfigured = true;
+                // Polling starts only after onEnd, only for devices that report hasPolling, and
+                // only when AutoPoll is on. Otherwise the owner calls StartPolling later.
+                if (AutoPoll) { StartPolling(); }
             }
             return handleApplyConfigurationItemsReturn();
+        }
+
+        // Starts polling on demand, e.g. when AutoPoll is off. Returns false and does nothing
+        // until a configuration apply has completed the entity, or when the current device does
+        // not report hasPolling.
+        public bool StartPolling()
+        {
+            if (!_isConfigured) return false;
+            if (!Device.hasPolling) return false;
+            Device.pollingUpdate();
+            return true;
         }
 
         public override void Update()
